A plugin can only supply a toolbar, process bar or pane bar if its classes carry the exact full type names that are hard-wired into the three bar getters. A plugin whose toolbar lives in its own namespace, or whose assembly holds several candidate bars, gets null and no bar. Let each of the three bars be given its own class name per plugin, looked up in the plugin's own assembly. Plugins that set nothing must keep getting the bars they get today. A configured name that does not exist should give no bar, not a different one.

Each of the three getters asks the plugin's assembly for one literal type name, ending in ToolBar, ProcessBar or PaneBar. If the lookup gives null, the getter returns its bar field at once, which at that point holds nothing. So the only way for a plugin to contribute a bar is to declare a class with precisely that namespace and name. Nothing on the plugin object lets it say otherwise, although it already carries a configurable assembly name.

That is an odd gap next to how commands and panes work. The code that reads the plugin configuration takes a pane's class from a ClassName attribute and creates commands from FullClassName, so those are free to live in any namespace. Only the bars are bound to a fixed one. I want three optional string properties on Plugin, one per bar, each holding a full class name.

Three separate properties fit better than one shared namespace setting. A namespace would still force the short names ToolBar, ProcessBar and PaneBar, and would move all three bars together even when a plugin only wants to choose one. I also prefer this to scanning the assembly for a type deriving from PluginToolBar: with two candidates a scan has to pick arbitrarily, and it could start producing bars for plugins that yield none now, which changes results for plugins nobody touched.

The standard lookup stays exactly where it is, and a configured name overrides its result. Take a plugin with no toolbar class name set: the present lines look up the fixed name, and the new lines do the same and skip the override, so the result is identical. Now take an assembly whose toolbar is Acme.Tools.MainBar. Today the fixed lookup gives null and the getter returns null. With ToolBarClassName set to "Acme.Tools.MainBar", the second lookup finds the type and the getter carries on past the null check with it.

When a configured name is wrong, say "Acme.Tools.MianBar", I let the override put null into type even if the assembly also contains the standard class. Falling back would show a bar the configuration did not ask for and hide the typing mistake. The existing null check then handles it just as it handles a missing standard type. The cost is one lookup whose result is discarded when a name is configured, which is negligible for something that happens until the bar exists.

Empty strings need care. Assembly.GetType throws an ArgumentException on an empty name, and the configuration reader fills its fields through GetAttribute, which returns an empty string for an absent attribute. Anyone who later feeds these properties the same way would pass "" for every plugin that does not use them. Testing with string.IsNullOrEmpty makes null and "" both mean the standard class, so that wiring needs no check of its own. That reader does not have to change for existing plugins, but it does have to assign the new properties before a configuration file can use them.

Timing matters too. The description at the top says a bar is instantiated once and cached, so a name assigned after the bar exists has no effect. I leave that alone, because replacing a bar that is probably already on screen is a different problem, and I state it in the property comments. The same top comment speaks of a fixed type name only, which stops being the whole truth, so it gets the configured name as well.

Tests should pin four cases for each bar: no name set yields the standard class, "" behaves the same as null, a valid custom name yields that class even when the standard one is also present, and an unknown custom name yields null even when the standard one is present. One more should set only the toolbar name and confirm that the process bar and pane bar still come from their standard types, since three near-identical blocks invite a copied property name.

@@ -3,7 +3,8 @@
  * alongside plain configuration holders for panes, commands and command parameters. Plugin and
  * InitPane each resolve their assembly file against the application base directory and cache the
  * loaded assembly, so later calls reuse it. The three bar getters go through GetAssembly, look up
- * a fixed type name inside that assembly, instantiate it once and cache the result. Command
+ * a fixed type name inside that assembly, or the class name set on the plugin for that bar,
+ * instantiate it once and cache the result. Command
  * configurations are stored in a private list that only AddCommandConfig and GetCommandConfig read
  * or change.
  */
@@ -165,6 +166,25 @@
         }
 
         /// <summary>
+        /// Full name of the class GetToolBar creates from the plugin's assembly; it must derive
+        /// from PluginToolBar. Null or empty selects the standard type name. Has no effect once
+        /// the toolbar has been created.
+        /// </summary>
+        public string ToolBarClassName { get; set; }
+
+        /// <summary>
+        /// Works like ToolBarClassName, but for GetProcessBar; the class must derive from
+        /// PluginProcessBar.
+        /// </summary>
+        public string ProcessBarClassName { get; set; }
+
+        /// <summary>
+        /// Works like ToolBarClassName, but for GetPaneBar; the class must derive from
+        /// PluginPaneBar.
+        /// </summary>
+        public string PaneBarClassName { get; set; }
+
+        /// <summary>
         /// 获取程序集
         /// </summary>
         /// <returns>程序集</returns>
@@ -201,6 +221,15 @@
 
                 // GetType returns null when the assembly has no type with this exact full name.
                 Type type = asm.GetType("MIROVIA.SView.Plugin.ToolBar");
+
+                // A configured class replaces the standard one even when it cannot be found, so a
+                // wrong name gives null instead of a bar nobody asked for. An empty name counts as
+                // not set, because GetType throws on it.
+                if (!string.IsNullOrEmpty(ToolBarClassName))
+                {
+                    type = asm.GetType(ToolBarClassName);
+                }
+
                 if (type == null)
                 {
                     return _toolBarObject;
@@ -229,6 +258,11 @@
                 }
 
                 Type type = asm.GetType("MIROVIA.SView.Plugin.ProcessBar");
+                if (!string.IsNullOrEmpty(ProcessBarClassName))
+                {
+                    type = asm.GetType(ProcessBarClassName);
+                }
+
                 if (type == null)
                 {
                     return _processBarObject;
@@ -254,6 +288,11 @@
                 }
 
                 Type type = asm.GetType("MIROVIA.SView.Plugin.PaneBar");
+                if (!string.IsNullOrEmpty(PaneBarClassName))
+                {
+                    type = asm.GetType(PaneBarClassName);
+                }
+
                 if (type == null)
                 {
                     return _paneBarObject;
